The order confirmation list shows each line's price per box, but it never shows what a line or the whole order costs. The price is also read using the phone's own number settings. On a phone set to Indonesian, a price sent as "150000.00" is read as a hundred times too much. A price that cannot be read at all throws while the row is drawn.

Wanted:
- Every row that is in stock shows its subtotal: price per box × boxes.
- The confirmation screen can ask the adapter for the total boxes and the total price of the in-stock lines, and whether every price could be read.
- Prices are read the same way on every device.
- A price that cannot be read shows as "-" instead of crashing.

Today the adapter binds each Ambil_Nota_CrewMember_dus to a row and turns the price text into rupiah. It does this with decimal.Parse(crewMember.harga), then ToString("C") with an id-ID culture. The comment above that call already admits the two weaknesses. The parse uses the device's current culture, and it throws on text it cannot read. The row then shows "Harga per-Dus: " plus the formatted price, and "Jumlah dus : " plus the box count. Nothing multiplies the two, and nothing adds the lines up. So a user confirming an order sees unit prices and counts but no money total.

The culture problem is concrete. decimal.Parse with no culture argument uses NumberStyles.Number and the current culture, and that style allows group separators. Under id-ID the '.' is the group separator and ',' is the decimal separator. Take a harga of "150000.00", the way a database decimal column is usually sent. On an id-ID device it reads as 15000000, a hundred times the real price. On an en-US device the same text reads as 150000. The value shown therefore depends on the phone's language setting.

An empty or otherwise unreadable harga throws a FormatException inside OnBindViewHolder. That method is declared async void, so the exception is probably rethrown on the UI context and takes the app down. One bad price should not do that.

I want the price read culture-independently, as plain numerals with an optional '.' decimal point. I will use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture after trimming the text. I deliberately leave out thousands separators. Under the invariant culture "150.000" would otherwise be taken as 150 and "150,000" as 150000, both silently. Rejecting grouped text shows "-" and makes the problem visible instead of hiding it in a wrong total. The server probably sends plain numerals, but that assumption still has to be checked against real data. If prices arrive as "150000,00", they would now show as "-" where an id-ID device used to read them correctly.

Display stays in rupiah through the same id-ID CultureInfo. It is now created once as a static readonly field, TampilanRupiah, instead of a new CultureInfo on every bind. The per-row local cultureA goes away, and the subtotal and the row price share the one instance.

For the subtotal I need the box count as a number. I do not know the declared type of jumlah on the model. The file only concatenates it into a string, so it may be a string or an int. My count parser takes it as object, converts it with Convert.ToString under the invariant culture, and int.TryParses it. That compiles whichever type it is, and "3" and 3 both give 3. Negative counts and negative prices are rejected as unreadable, since neither makes sense on an order line.

Out-of-stock lines need a decision. The status branch already treats "Kosong" specially and shows "Barang kosong" in red. Charging for goods that are not there would be wrong, so those lines get no subtotal and are left out of the totals. To keep that rule in one place, the "Kosong" comparison moves into a small static helper, StatusKosong. The colour branch and the totals both call it, so they cannot drift apart. Any other status, including "Tersedia" and unknown ones shown in blue, is counted.

The subtotal goes into the existing jumlah text view as a suffix: "Jumlah dus : 3 (Subtotal: …)". The view holder type lives elsewhere and I do not want to touch its layout for this. A line that is "Kosong", or whose price or count cannot be read, keeps exactly today's "Jumlah dus : " text. The price line keeps its "Harga per-Dus: " prefix and shows "-" when unreadable.

For the screen, the adapter gains three read-only properties:
- TotalDus sums the readable box counts of lines that are not "Kosong".
- TotalHarga sums the subtotals of those lines.
- HargaLengkap is false when any non-"Kosong" line's subtotal could not be worked out, so the screen can warn that the total is incomplete.

All three walk _crewMembers on each read rather than caching. The constructor keeps the list by reference, and the activity builds the adapter straight from BagiDataAmbilNotaKP_dus.AmbilNota_konfirmasiPembelian. That list can probably change behind the adapter, and a cached total would go stale. I will extend the comment next to the constructor to say that totals follow the list. The header comment also changes to mention the subtotal and the totals.

Walking through examples with the new lines:
- harga "150000", jumlah "3", status "Tersedia": the price reads as 150000 on any device and the subtotal is 450000, both formatted with id-ID. TotalHarga counts 450000 and TotalDus counts 3.
- harga "150000.00" on an id-ID device: today this gives 15000000; now it gives 150000.
- An empty harga: today this throws; now the row shows "Harga per-Dus: -" and plain "Jumlah dus : 3". That line adds 3 to TotalDus but nothing to TotalHarga, and HargaLengkap turns false.
- A "Kosong" line with harga "200000" and jumlah "2": the row still shows its price, shows no subtotal, and adds nothing to either total.

Edge cases worth noting:
- A null or whitespace harga returns false before TryParse is reached.
- An empty list gives TotalDus 0, TotalHarga 0 and HargaLengkap true.
- Multiplying a decimal by an int count cannot overflow for any realistic order.
- A null status is not "Kosong", so it is counted, matching how the display treats unknown statuses.

What the activity gets today still compiles and behaves the same. The constructor signature, ItemCount, ItemClick and the public nested CropSquareTransformation and getRoundedShape are untouched. The only visible differences are the ones asked for: the subtotal suffix, the "-" fallback, the invariant reading of the price, and the new properties.

Tests should pin down:
- The price parser accepts "150000" and "150000.00" and gives 150000 regardless of CurrentCulture.
- It rejects "", "abc" and "-5".
- The count parser accepts both a string "3" and an int 3.
- TotalHarga over a mixed list skips "Kosong" lines and unreadable lines, and HargaLengkap reflects the unreadable ones.
- Binding a row with an unreadable price no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Binds an order's item lines (Ambil_Nota_CrewMember_dus) to item_nota_dus rows. Each row shows
- * the item name, colour, box counts, price per box in rupiah, a coloured stock status and a
- * square-cropped photo loaded with Picasso. Row taps reach ItemClick through the OnClick callback
- * handed to each view holder.
+ * the item name, colour, box counts, price per box and the line subtotal in rupiah, a coloured
+ * stock status and a square-cropped photo loaded with Picasso. Row taps reach ItemClick through
+ * the OnClick callback handed to each view holder. The adapter also reports the order's totals
+ * over the lines that are not out of stock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
         private readonly ImageManager _imageManager;
         //normalnya variable2 utama dideklarasi di sini
         public static Context mContext = Application.Context;
+        // Prices are shown as rupiah; the price text itself is read culture-independently.
+        private static readonly CultureInfo TampilanRupiah = new CultureInfo("id-ID");
 
         //constructure di sini
         public KonfirmasiPembelian_CrewMemberRecyclerViewAdapter2_dus(List<Ambil_Nota_CrewMember_dus> crewMembers, Android.Content.Res.Resources resources)
         {
-            // The list is held by reference, not copied.
+            // The list is held by reference, not copied. The totals below are worked out on every
+            // read, so they follow changes to the list; rows still need NotifyDataSetChanged.
             _crewMembers = crewMembers;
             _imageManager = new ImageManager(resources);
         }
@@ -44,6 +48,62 @@
         public override int ItemCount
         {
             get { return _crewMembers.Count; }
+        }
+
+        /// <summary>
+        /// Number of boxes over all lines whose status is not "Kosong". A line whose box count
+        /// cannot be read counts as zero.
+        /// </summary>
+        public int TotalDus
+        {
+            get
+            {
+                int total = 0;
+                foreach (var crewMember in _crewMembers)
+                {
+                    int jumlahDus;
+                    if (!StatusKosong(crewMember.status_spt) && TryParseJumlah(crewMember.jumlah, out jumlahDus))
+                        total += jumlahDus;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of price per box times box count over the lines whose status is not "Kosong".
+        /// Lines whose price or box count cannot be read are left out; see HargaLengkap.
+        /// </summary>
+        public decimal TotalHarga
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (var crewMember in _crewMembers)
+                {
+                    decimal subtotal;
+                    if (!StatusKosong(crewMember.status_spt) && TryHitungSubtotal(crewMember, out subtotal))
+                        total += subtotal;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// False when some line that is not "Kosong" has a price or box count that cannot be
+        /// read, so TotalHarga is missing that line.
+        /// </summary>
+        public bool HargaLengkap
+        {
+            get
+            {
+                foreach (var crewMember in _crewMembers)
+                {
+                    decimal subtotal;
+                    if (!StatusKosong(crewMember.status_spt) && !TryHitungSubtotal(crewMember, out subtotal))
+                        return false;
+                }
+                return true;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -60,19 +120,28 @@
             vh.warna.Text = "Warna : "+crewMember.warna;
             vh.jumlahAssort.Text = "Jumlah : "+crewMember.jumlah;
 
-            CultureInfo cultureA = new CultureInfo("id-ID");
-            // decimal.Parse reads the price with the device's current culture and throws on text
-            // it cannot parse. The "C" format with id-ID prints it as rupiah.
-            decimal hargaSatuan1 = decimal.Parse(crewMember.harga);
-            string hargaSatuan2 = hargaSatuan1.ToString("C", cultureA);
+            // The price is read as plain numerals with a '.' decimal point whatever the device's
+            // culture; text that does not read that way shows as "-" instead of throwing. The "C"
+            // format with id-ID prints it as rupiah.
+            decimal hargaSatuan1;
+            string hargaSatuan2 = TryParseHarga(crewMember.harga, out hargaSatuan1)
+                ? hargaSatuan1.ToString("C", TampilanRupiah)
+                : "-";
 
             vh.hargaSatuan.Text = "Harga per-Dus: "+hargaSatuan2;
             vh.jumlahAssort.Text = "Jumlah : " + crewMember.jumlahAssort;
-            vh.jumlah.Text = "Jumlah dus : "+crewMember.jumlah;
+
+            // Out-of-stock lines and lines whose price or box count cannot be read get no
+            // subtotal, matching what TotalHarga counts.
+            decimal subtotal;
+            if (!StatusKosong(crewMember.status_spt) && TryHitungSubtotal(crewMember, out subtotal))
+                vh.jumlah.Text = "Jumlah dus : " + crewMember.jumlah + " (Subtotal: " + subtotal.ToString("C", TampilanRupiah) + ")";
+            else
+                vh.jumlah.Text = "Jumlah dus : "+crewMember.jumlah;
 
             // "Kosong" shows a red "Barang kosong" and "Tersedia" shows green; any other status is
             // shown as given, in blue.
-            if (crewMember.status_spt == "Kosong")
+            if (StatusKosong(crewMember.status_spt))
             {
                 vh.status.SetTextColor(Color.Rgb(186, 31, 31));
                 vh.status.Text = "Barang kosong";
@@ -97,6 +166,47 @@
         {
             if (ItemClick != null)
                 ItemClick(this, position);
+        }
+
+        static bool StatusKosong(string status)
+        {
+            return status == "Kosong";
+        }
+
+        /// <summary>
+        /// Reads a price such as "150000" or "150000.00" the same way on every device. Empty,
+        /// grouped, negative or otherwise unreadable text gives false.
+        /// </summary>
+        static bool TryParseHarga(string harga, out decimal nilai)
+        {
+            nilai = 0m;
+            if (string.IsNullOrWhiteSpace(harga))
+                return false;
+            return decimal.TryParse(harga.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nilai);
+        }
+
+        /// <summary>
+        /// Reads a box count given either as text or as a number; negative or unreadable counts
+        /// give false.
+        /// </summary>
+        static bool TryParseJumlah(object jumlah, out int nilai)
+        {
+            nilai = 0;
+            string teks = Convert.ToString(jumlah, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(teks))
+                return false;
+            return int.TryParse(teks.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nilai);
+        }
+
+        static bool TryHitungSubtotal(Ambil_Nota_CrewMember_dus crewMember, out decimal subtotal)
+        {
+            subtotal = 0m;
+            decimal harga;
+            int jumlahDus;
+            if (!TryParseHarga(crewMember.harga, out harga) || !TryParseJumlah(crewMember.jumlah, out jumlahDus))
+                return false;
+            subtotal = harga * jumlahDus;
+            return true;
         }
 
         /// <summary>
